The product catalogue spells out the same id check in full five times: four diamond checks that are documented to give the same answer, and one chip check documented to apply the same test. ReplaceAllProducts likewise repeats the list copying that SetCatalog already does. Nothing but care keeps these copies in step, so a rule changed in one could quietly leave the others behind. Each rule should be stated once, with every public method keeping its name, signature and results, including for null or empty ids and for null or empty lists.

The diamond checks IsDiamondIdValid, ContainsDiamondId, IsDiamondProductAvailable and HasDiamondProduct all have the same body: reject a null or empty id, reject a null Diamonds, reject a Diamonds whose Count is 0, then ask Exists whether some entry's id equals the argument. ContainsChipId has that shape too, only with CasinoChips in place of Diamonds. The comments promise that these methods agree, but nothing in the code enforces the promise.

ReplaceAllProducts is the same problem on the writing side. It stores a ToList copy of each argument, or null when the argument is null. SetCatalog, just above it, follows the same rule, and its closing chip assignment is word for word the one in ReplaceAllProducts. If the copying ever has to change, say to filter entries on the way in, someone has to remember both places. Having ReplaceAllProducts call SetCatalog with its three arguments in the same order settles that.

For the checks I want two levels. The three other diamond methods simply ask IsDiamondIdValid, because they are synonyms and that call says so plainly. I keep all four names public: the purchase manager exposes a catalogue through a public field, so other code can probably reach any of them, and folding the names together would be a separate decision with its own search for callers.

The chip check cannot call the diamond one, since the lists hold different element types. I could leave it as a lone second copy, but then the comment saying it applies the same test would still rest on discipline. A small private generic method, given the list, the id and a way to read an entry's id, covers both. A shared interface on ProductEntry and CasinoChipProduct would also work, but it means touching types outside this class for the sake of one string comparison, so a delegate is the lighter choice. It needs the System namespace for Func, hence the extra using.

The Count test can go. Exists on an empty list finds nothing and returns false, which is exactly what the early return gives today. The null tests have to stay: calling Exists on a null list would throw, and an empty id must keep answering false even if some entry happened to carry an empty id. The comparison remains the plain string equality operator, so matching is still ordinal and case-sensitive.

Take Diamonds holding one entry whose id is "gem_100". Today HasDiamondProduct("gem_100") gets past the three guards and Exists returns true; afterwards it goes through IsDiamondIdValid to the shared test, where the id is non-empty, the list is not null and Exists again returns true. "GEM_100" gives false both ways, because the case differs. With an empty CasinoChips, ContainsChipId("chip_1") stops at the Count guard today and returns false; afterwards Exists runs over no entries and also returns false.

A null element inside a list behaves as before too: reading its id throws now if the search reaches it, and it still throws when the selector reads it, assuming the product types are classes, as they probably are. The extra cost per check is one more delegate call per entry and a call or two on the way in, which should not matter for product lists that are presumably short. The summaries above the methods remain accurate, so I leave their wording alone and only describe the new private method.

A test should run all four diamond checks over the same inputs: a present id, an absent one, one differing only in case, null, the empty string, and then null and empty lists, asserting the same answer from each. ContainsChipId deserves the same table with its own list, plus a case where an id exists only among the diamonds, so that mixing up the two lists would show. For ReplaceAllProducts, it is worth pinning that adding to the caller's list afterwards leaves the catalogue unchanged, and that a null argument leaves the matching property null.

@@ -5,6 +5,7 @@
  * property null. The getters hand out the stored list itself, and every lookup treats a null or
  * empty list as having no match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALVEREL;
@@ -52,9 +53,7 @@
 
     public void ReplaceAllProducts(List<ProductEntry> diamonds, List<ProductInfo> subscriptions, List<CasinoChipProduct> casinoChips)
     {
-        Diamonds = diamonds != null ? diamonds.ToList() : null;
-        Subscriptions = subscriptions != null ? subscriptions.ToList() : null;
-        CasinoChips = casinoChips != null ? casinoChips.ToList() : null;
+        SetCatalog(diamonds, subscriptions, casinoChips);
     }
 
     /// <summary>
@@ -64,46 +63,37 @@
     /// </summary>
     public bool IsDiamondIdValid(string id)
     {
-        if (string.IsNullOrEmpty(id) ||
-            Diamonds == null ||
-            Diamonds.Count == 0) return false;
-
-        return Diamonds.Exists(x => x.id == id);
+        return ContainsId(Diamonds, id, x => x.id);
     }
     public bool ContainsDiamondId(string id)
     {
-        if (string.IsNullOrEmpty(id) ||
-            Diamonds == null ||
-            Diamonds.Count == 0) return false;
-
-        return Diamonds.Exists(x => x.id == id);
+        return IsDiamondIdValid(id);
     }
     public bool IsDiamondProductAvailable(string id)
     {
-        if (string.IsNullOrEmpty(id) ||
-            Diamonds == null ||
-            Diamonds.Count == 0) return false; 
-
-        return Diamonds.Exists(x => x.id == id);
+        return IsDiamondIdValid(id);
     }
     /// <summary>
     /// Applies the same test as the diamond checks, against the chip list.
     /// </summary>
     public bool ContainsChipId(string id)
     {
-        if (string.IsNullOrEmpty(id) ||
-            CasinoChips == null ||
-            CasinoChips.Count == 0) return false;
-
-        return CasinoChips.Exists(x => x.id == id);
+        return ContainsId(CasinoChips, id, x => x.id);
     }
     public bool HasDiamondProduct(string id)
     {
+        return IsDiamondIdValid(id);
+    }
+    /// <summary>
+    /// The one id test behind every diamond and chip check. A null or empty id never matches, and
+    /// neither does a null or empty list.
+    /// </summary>
+    private static bool ContainsId<T>(List<T> products, string id, Func<T, string> getId)
+    {
         if (string.IsNullOrEmpty(id) ||
-            Diamonds == null ||
-            Diamonds.Count == 0) return false;
+            products == null) return false;
 
-        return Diamonds.Exists(x => x.id == id);
+        return products.Exists(x => getId(x) == id);
     }
     public List<CasinoChipProduct> GetCasinoChipList()
     {
